Adding a new object to a drawing, creating a block definition, and replacing an application's data on a line are each written out step by step wherever the callout code needs them. The plain bubble, its attributes and the arrowhead repeat the same append-and-register pair, and the two line-marking routines repeat the same register, open and write sequence. Forgetting one step in one copy would be easy. We want each sequence kept in one place, and the arrowhead lookup easier to follow. Drawings, block names, stored marks and results must stay exactly as they are.

This code writes to the drawing in three recurring ways, and each one is spelled out at the point of use. A new entity is appended to a block definition and then registered with the transaction. A new block definition is created by upgrading the block table, adding the record and registering it. An application's extended data is replaced by making sure the application name is registered, opening the entity for write if needed, and assigning a fresh ResultBuffer. None of this is wrong today. The weakness is that the order and completeness of the steps depend on every copy being right.

The append pair appears three times: for the attribute definition, for the bubble's outline, and for the arrowhead's Solid. Appending without the matching AddNewlyCreatedDBObject compiles without complaint and leaves the transaction unaware of the object, so a fourth copy could miss half of it. A small helper, AppendToDefinition, does both and hands back the ObjectId that AppendEntity gives. The attribute routine needs that id as its own return value, while the other two callers ignore it.

Creating a definition appears twice, once for the bubble and once for the arrow, with the same origin and the same four steps. I put them into AddDefinition, which returns the open BlockTableRecord, because both callers go straight on to put geometry in it. The arrow code currently keeps the id that bt.Add returns. After the record has been added, btr.ObjectId is that same id, so returning the record alone is enough and I don't need an out parameter.

I considered a broader helper that finds a block by name or creates it. The two callers differ too much for that. The bubble opens an existing record for write because it goes on to work with it, whereas the arrow only wants an id. The arrow also accepts two names. One helper covering both would need flags, and flags would hide the differences that matter. Sharing only the creation leaves each lookup visible where it is decided.

StampWireOnly and StripSpineStamp are the same operation with different contents. One writes the application name followed by four values. The other writes the application name alone, which is how an application's data is taken off an entity. ReplaceAppData takes the application name and any number of values after it, puts the 1001 entry first, and adds the values in the order given. With no values it produces exactly the buffer that clears the record.

The order of those values is stored in drawings, so it has to be identical. Take StampWireOnly with a tagKey of "2F1" and no anchorFp, a call that is made in practice, since healing a line passes only the tag's handle. Today the buffer is 1001 with BlockTagPlacer.AppName, 1000 "CLUMPWIRE", 1000 "", 1000 "2F1", 1070 with the short 1. The new form yields the same five entries in the same order. The empty fingerprint keeps its place instead of being dropped, because whatever reads the mark back probably counts strings by position.

For StripSpineStamp, an entity without data under GroupAppName still returns early, before anything is registered or opened for write. I keep that check in the caller, since it belongs to stripping and not to writing. An entity that has the record gets a buffer holding the single 1001 entry, now as before. The shared routine also keeps the conditional upgrade, so an entity already open for write is not upgraded again.

ResolveArrow is the other awkward spot. It has two near-identical early exits, each reading the id, committing and returning, and then a third commit and return at the end of the creation path. I work out first which name the drawing already holds, if any, then either read that id or build the block, and finish with one commit and one return. The preference is unchanged: the normalised name is tried first, and the name as passed is asked for only when the first is absent.

Say name is "_Dot" and arrowName is "Dot". If the drawing holds only "Dot", the first Has fails and the second succeeds, so both the present and the new code return bt["Dot"] and commit without touching the table. If it holds both, both return the id of "_Dot". If it holds neither, both upgrade the table, create "_Dot" with the origin at Point3d.Origin, and put in the Solid with corners at (0, 0), (-1, 1/6) and (-1, -1/6). The id returned is that of the new definition in each version.

The bubble needs the least. Its outline is still built between creating the definition and appending it, with the circle radius and box corners untouched, so only the surrounding steps move into the helpers. AddDefinition upgrades the block table unconditionally, as both places do now. Making it conditional would be a change in behaviour that this cleanup has no reason to bring in.

All three helpers stay private, and no existing signature changes, so the callers that lay bubbles, resolve arrows and heal group lines compile and behave as they do today. The class is partial, so the new names share a scope with its other parts. I chose descriptive names to make a clash unlikely, but a full build still has to confirm that. The helpers catch nothing themselves, so a failure inside any of the steps reaches the same caller as before.

Any test here has to run inside the drawing host, since all of this needs a real database. It should pin the five stamp values and their order with and without a fingerprint, and check that stripping removes the group record while leaving the wire mark alone. For arrows it should cover the three cases above and check that a second call returns the same id. A bubble made in an empty drawing should contain one outline and its two attribute definitions, and asking for it again should add nothing.

@@ -76,22 +76,27 @@
         /// given) without a member list of its own.</summary>
         private static void StampWireOnly(Entity ent, Database db, Transaction tr, string tagKey, string anchorFp = null)
         {
-            string wapp = BlockTagPlacer.AppName;
-            EnsureRegApp(db, tr, wapp);
+            ReplaceAppData(ent, db, tr, BlockTagPlacer.AppName,
+                new TypedValue(1000, "CLUMPWIRE"), new TypedValue(1000, anchorFp ?? ""),
+                new TypedValue(1000, tagKey ?? ""), new TypedValue(1070, (short)1));
+        }
+
+        /// <summary>Puts the values given, in that order, in place of what an application keeps on
+        /// an entity; with no values the application's record comes off.</summary>
+        private static void ReplaceAppData(Entity ent, Database db, Transaction tr, string app, params TypedValue[] values)
+        {
+            EnsureRegApp(db, tr, app);
             if (!ent.IsWriteEnabled) ent.UpgradeOpen();
-            ent.XData = new ResultBuffer(
-                new TypedValue(1001, wapp), new TypedValue(1000, "CLUMPWIRE"),
-                new TypedValue(1000, anchorFp ?? ""), new TypedValue(1000, tagKey ?? ""),
-                new TypedValue(1070, (short)1));
+            var rb = new ResultBuffer(new TypedValue(1001, app));
+            foreach (TypedValue tv in values) rb.Add(tv);
+            ent.XData = rb;
         }
 
         /// <summary>Takes a spine's group record off it (its wire mark stays).</summary>
         private static void StripSpineStamp(Entity ent, Database db, Transaction tr)
         {
             if (ent.GetXDataForApplication(GroupAppName) == null) return;
-            EnsureRegApp(db, tr, GroupAppName);
-            if (!ent.IsWriteEnabled) ent.UpgradeOpen();
-            ent.XData = new ResultBuffer(new TypedValue(1001, GroupAppName));
+            ReplaceAppData(ent, db, tr, GroupAppName);
         }
 
         /// <summary>Could this id be a polyline (read without opening it)?</summary>
@@ -220,9 +225,26 @@
                 Invisible = false,
                 Constant = false,
             };
-            ObjectId made = btr.AppendEntity(def);
-            tr.AddNewlyCreatedDBObject(def, true);
-            return made;
+            return AppendToDefinition(tr, btr, def);
+        }
+
+        /// <summary>Puts a new entity in a block definition (open for write) and gives its id.</summary>
+        private static ObjectId AppendToDefinition(Transaction tr, BlockTableRecord btr, Entity ent)
+        {
+            ObjectId id = btr.AppendEntity(ent);
+            tr.AddNewlyCreatedDBObject(ent, true);
+            return id;
+        }
+
+        /// <summary>A new, empty block definition of that name, open for write; the drawing must
+        /// not hold the name yet.</summary>
+        private static BlockTableRecord AddDefinition(Transaction tr, BlockTable bt, string name)
+        {
+            bt.UpgradeOpen();
+            var btr = new BlockTableRecord { Name = name, Origin = Point3d.Origin };
+            bt.Add(btr);
+            tr.AddNewlyCreatedDBObject(btr, true);
+            return btr;
         }
 
         /// <summary>The suite's own plain bubble (a box, or a circle for the round shape) with a
@@ -241,10 +263,7 @@
                 btr = (BlockTableRecord)tr.GetObject(bt[name], OpenMode.ForWrite);
             else
             {
-                bt.UpgradeOpen();
-                btr = new BlockTableRecord { Name = name, Origin = Point3d.Origin };
-                bt.Add(btr);
-                tr.AddNewlyCreatedDBObject(btr, true);
+                btr = AddDefinition(tr, bt, name);
                 Entity outline;
                 if (round) outline = new Circle(Point3d.Origin, Vector3d.ZAxis, 1.2 * k);
                 else
@@ -257,8 +276,7 @@
                     pl.Closed = true;
                     outline = pl;
                 }
-                btr.AppendEntity(outline);
-                tr.AddNewlyCreatedDBObject(outline, true);
+                AppendToDefinition(tr, btr, outline);
             }
             codeAtt = EnsureAttdef(db, tr, btr, ObjectId.Null, CodeTag, 0.5 * k, new Point3d(0, 0.3 * k, 0));
             qtyAtt = EnsureAttdef(db, tr, btr, ObjectId.Null, QtyTag, 0.4 * k, new Point3d(0, -0.35 * k, 0));
@@ -281,15 +299,16 @@
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-                if (bt.Has(name)) { ObjectId had = bt[name]; tr.Commit(); return had; }
-                if (bt.Has(arrowName)) { ObjectId had = bt[arrowName]; tr.Commit(); return had; }
-                bt.UpgradeOpen();
-                var btr = new BlockTableRecord { Name = name, Origin = Point3d.Origin };
-                ObjectId id = bt.Add(btr);
-                tr.AddNewlyCreatedDBObject(btr, true);
-                var head = new Solid(new Point3d(0, 0, 0), new Point3d(-1, 1.0 / 6, 0), new Point3d(-1, -1.0 / 6, 0));
-                btr.AppendEntity(head);
-                tr.AddNewlyCreatedDBObject(head, true);
+                string had = bt.Has(name) ? name : bt.Has(arrowName) ? arrowName : null;
+                ObjectId id;
+                if (had != null) id = bt[had];
+                else
+                {
+                    BlockTableRecord btr = AddDefinition(tr, bt, name);
+                    AppendToDefinition(tr, btr,
+                        new Solid(new Point3d(0, 0, 0), new Point3d(-1, 1.0 / 6, 0), new Point3d(-1, -1.0 / 6, 0)));
+                    id = btr.ObjectId;
+                }
                 tr.Commit();
                 return id;
             }
